The ending tests exercise only one save state. The full ending is checked only with 81 of 108 flags set, so a player who reaches the last scene with nothing saved is never tested, even though that run must still show a score and return to the title. The Judge is checked on a single mixed case, 2 of 108, and its rounding is never pinned at 0%, 100% or values just off a whole percent. Cover these cases too, and stop copying the walk into TheEnd and the Judge setup into every test that needs them.

The ending test does four things in one body. It sets Progress to 53, writes the saved flags with two loops, registers the scenes through AddEnd and loads scene 56. It then holds right until the player's rigidbody turns kinematic and checks that the player stopped at x 6. Only after that does it wait for the judge's text, the credits, the music switch and the return to build index 1. The walk and the flag loops are written inline, so testing a second ending case means copying about a dozen lines.

The one ending case the file covers is 54 key flags plus 27 time flags, which gives "COMPLETION 75%". A run that reaches the last scene with nothing saved is never tested. In that run the Judge's count is zero, and the ending still has to show a number and go on to the title without logging errors. Division or formatting with a zero count is where such code usually breaks, so this case is worth pinning down on its own.

The Judge test has the same weakness on a smaller scale. It sets one valid time flag, one valid key flag, one key flag past index 53 and one time flag holding 2. Then it builds the Judge by hand: a Main object, an inactive GameObject, the Judge, CanvasGroup and Text filled in while inactive, activation, then StopGlitch. The only result checked is "COMPLETION 2%". That case covers the ignored flags and one rounding direction, from 1.85 up to 2. It does not cover the bottom of the range, the top, or a value that must round down.

I want two helpers, and every new case should go through them. The first, SetFlags(keys, times), marks the first keys levels with AllKeysCollected and the first times levels with TargetTimeReached, both set to 1. It replaces the two loops in the ending test with SetFlags(54, 27). The counts are those of the current loops, so that test writes the same flags as before.

The second helper, WalkIntoTheEnd, holds the scene work. It sets Progress to 53, calls AddEnd, loads 56 with the same 1f argument, holds Horizontal at 1, steps frames until the body turns kinematic with the same 300-frame cap, releases the axis, asserts x 6 and returns the TheEnd it finds. Load is called from an instance test method, so it is probably an instance member of GameTest. For that reason this helper is an instance method and not static like Pad and AddEnd. SetFlags touches only PlayerPrefs, so it stays static.

Order matters for the flags. The Judge probably reads PlayerPrefs when the scene builds it, so the flags have to be written before Load runs. In the current test Progress is set first, then the flags, then AddEnd and Load. With the helpers, the test calls SetFlags before WalkIntoTheEnd, and the helper sets Progress before loading. Progress and the flags are separate keys, so setting Progress a moment later changes nothing the Judge can observe.

After the refactor the ending test reads SetFlags(54, 27), then WalkIntoTheEnd, then PlayerScript.instance. After that come the same Run(9f), Run(4f) and Run(40f) waits and the same assertions on the text, the credits label, the hidden player, MusicBox index 3, build index 1 and Debug.errors. The x 6 check moves into the helper, so it still runs. The comment on the flag count moves next to the SetFlags call, and the comment on the kinematic loop moves into the helper.

The new ending case sets no flags, walks into TheEnd, waits 9 seconds and expects "COMPLETION 0%" from end.j.text. It then waits 44 seconds, the 4 and the 40 of the first test added together, and expects build index 1 with no errors logged. It leaves out the credits label and the music because the first test already covers them. Its purpose is to show that an empty save still gets a score and still ends on the title.

For the Judge I take the manual build out into a MakeJudge helper. It makes the Main, builds the Judge while inactive, activates it, calls StopGlitch and returns it. The comment on why the object stays inactive moves with that code, so the explanation still sits where the reason applies. The existing Judge test keeps its four PlayerPrefs lines and its comment about l54 and the value 2. It replaces the build with one MakeJudge call and asserts "COMPLETION 2%" as before.

The rounding cases go in a Theory with InlineData: a key count, a time count and the expected string. Theory and InlineData belong to Xunit, which the file already uses, so no new import is needed. Each row calls SetFlags and then MakeJudge. I chose values that either divide exactly or sit clearly away from a half. With 0 and 0 I expect "COMPLETION 0%". With 1 key flag the share is 1/108, about 0.93%, and it must show 1%; truncation would show 0%. With 53 time flags the share is about 49.07% and must show 49%, which checks that rounding does not always go up. With 54 key flags it is exactly 50%. With 54 and 54 it is 108/108, "COMPLETION 100%".

Three rows look only at one kind of flag: 1 and 54 keys with no times, and 53 times with no keys. These show that each kind counts on its own half of the 108 and that the divisor is the full 108, not 54. If the Judge divided by the levels of one kind, 54 keys would read 100% instead of 50%. The 54-and-54 row also pins the top bound. Levels 0 through 53 must all count, so l53 on both kinds is included, which the 2% case already checks from one side.

I avoid any row whose share ends in exactly .5, such as 1 of 8. Those depend on whether the Judge rounds half up or half to even, and the current test says only that the value is rounded rather than cut off. Every row I picked also comes out the same whether the Judge uses banker's rounding or rounds half away from zero, so the rows test the behaviour the file already claims and nothing more.

PlayerPrefs is probably cleared by GameTest between tests, since the existing Judge test counts exactly 2 without clearing anything first. The Theory rows rely on the same assumption. If that reset turns out to be missing, the 54-and-54 row would leave flags behind for the others, so it still has to be confirmed. The header comment at the top of the file lists what each test checks, so I rewrite it to mention the ending with no saved flags and the Judge's rounding. Otherwise it would describe the file as having a single ending case.

Nothing in AddEnd, Pad or the boss test changes. The boss test does not touch flags or the end scene and keeps its own setup. No check is weakened. Every assertion in the ending test and the 2% Judge test still runs with the same values, and the new cases only add expectations: 0%, 1%, 49%, 50% and 100% from the Judge, plus an empty-save ending that still reaches the title.

@@ -3,8 +3,9 @@
  * registers the end scene at 56, plus the loading and title scenes that the run ends in. Pad makes
  * the trigger boxes that hold TheEnd, the credits trigger and the teleport pad. The first test
  * walks the player into TheEnd, then waits for the judge's text, the credits, the music change and
- * the title scene. The others check which saved flags the Judge counts, and that a boss returns to
- * its place facing its target while shaking the camera.
+ * the title scene; a second runs the same ending with no saved flags. The Judge tests check which
+ * saved flags it counts and how it rounds their share, and the last that a boss returns to its
+ * place facing its target while shaking the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,24 +58,37 @@
 		SceneManager.AddScene(1, "Title", () => LevelScene.Obj("Title"));
 	}
 
+	// Marks the first keys levels as having all keys collected and the first times levels as having
+	// reached the target time, each flag set to 1.
+	static void SetFlags(int keys, int times)
+	{
+		for (int i = 0; i < keys; i++) PlayerPrefs.SetInt("AllKeysCollected_l" + i, 1);
+		for (int i = 0; i < times; i++) PlayerPrefs.SetInt("TargetTimeReached_l" + i, 1);
+	}
+
+	// Loads the last scene and holds right until TheEnd makes the player's body kinematic, which the
+	// tests read as the player being caught at x 6; the loop is capped at 300 frames.
+	TheEnd WalkIntoTheEnd()
+	{
+		PlayerPrefs.SetInt("Progress", 53);
+		AddEnd();
+		Load(56, 1f);
+		PlayerScript player = PlayerScript.instance;
+		Input.SetAxis("Horizontal", 1f);
+		for (int i = 0; i < 300 && !player.rb.isKinematic; i++) Engine.Frame();
+		Input.SetAxis("Horizontal", 0f);
+		Assert.Equal(6f, player.t.position.x, 1);
+		return Object.FindObjectOfType<TheEnd>();
+	}
+
 	[Fact]
 	public void TheEndJudgesTheSavesThenTheCreditsPlayAndReturnToTheTitle()
 	{
-		PlayerPrefs.SetInt("Progress", 53);
-		// The loops set all 54 key flags and 27 time flags: 81 of 108, which is the 75% the judge
-		// is expected to show.
-		for (int i = 0; i < 54; i++) PlayerPrefs.SetInt("AllKeysCollected_l" + i, 1);
-		for (int i = 0; i < 27; i++) PlayerPrefs.SetInt("TargetTimeReached_l" + i, 1);
-		AddEnd();
-		Load(56, 1f);
+		// All 54 key flags and 27 time flags: 81 of 108, which is the 75% the judge is expected
+		// to show.
+		SetFlags(54, 27);
+		TheEnd end = WalkIntoTheEnd();
 		PlayerScript player = PlayerScript.instance;
-		TheEnd end = Object.FindObjectOfType<TheEnd>();
-		Input.SetAxis("Horizontal", 1f);
-		// Holds right until TheEnd makes the player's body kinematic, which the test reads as the
-		// player being caught at x 6; the loop is capped at 300 frames.
-		for (int i = 0; i < 300 && !player.rb.isKinematic; i++) Engine.Frame();
-		Input.SetAxis("Horizontal", 0f);
-		Assert.Equal(6f, player.t.position.x, 1);
 		Engine.Run(9f);
 		Assert.Equal("COMPLETION 75%", end.j.text.text);
 		Engine.Run(4f);
@@ -88,6 +102,34 @@
 	}
 
 	[Fact]
+	public void TheEndWithNoSavedFlagsShowsZeroAndStillReturnsToTheTitle()
+	{
+		TheEnd end = WalkIntoTheEnd();
+		Engine.Run(9f);
+		Assert.Equal("COMPLETION 0%", end.j.text.text);
+		// The 4 and 40 seconds the full ending waits for the credits and the title.
+		Engine.Run(44f);
+		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+		Assert.Empty(Debug.errors);
+	}
+
+	// Builds a lone Judge next to a Main. The object stays inactive while cg and text are filled
+	// in, because Unity runs a new component's Awake and OnEnable only once its GameObject is
+	// active. StopGlitch is called so the final text is in place without waiting for the glitch.
+	static Judge MakeJudge()
+	{
+		LevelScene.Obj("Main").AddComponent<Main>();
+		GameObject g = LevelScene.Obj("Judge");
+		g.SetActive(false);
+		Judge judge = g.AddComponent<Judge>();
+		judge.cg = g.AddComponent<CanvasGroup>();
+		judge.text = LevelScene.Child<Text>("Text", judge.transform);
+		g.SetActive(true);
+		judge.StopGlitch();
+		return judge;
+	}
+
+	[Fact]
 	public void JudgeCountsOnlyFlagsSetToOneOfTheFiftyFourLevels()
 	{
 		PlayerPrefs.SetInt("TargetTimeReached_l0", 1);
@@ -96,18 +138,22 @@
 		// 108 is 1.85%, which is shown as 2%, so the value is rounded rather than cut off.
 		PlayerPrefs.SetInt("AllKeysCollected_l54", 1);
 		PlayerPrefs.SetInt("TargetTimeReached_l5", 2);
-		LevelScene.Obj("Main").AddComponent<Main>();
-		GameObject g = LevelScene.Obj("Judge");
-		// The object stays inactive while cg and text are filled in, because Unity runs a new
-		// component's Awake and OnEnable only once its GameObject is active.
-		g.SetActive(false);
-		Judge judge = g.AddComponent<Judge>();
-		judge.cg = g.AddComponent<CanvasGroup>();
-		judge.text = LevelScene.Child<Text>("Text", judge.transform);
-		g.SetActive(true);
-		// Called so the final text is in place without waiting for the glitch to end.
-		judge.StopGlitch();
+		Judge judge = MakeJudge();
 		Assert.Equal("COMPLETION 2%", judge.text.text); // 2 of 108
+	}
+
+	// Each kind of flag counts on its own half of 108, and the share is rounded to the nearest
+	// whole percent: 1 of 108 (0.93%) shows 1%, 53 of 108 (49.07%) shows 49%.
+	[Theory]
+	[InlineData(0, 0, "COMPLETION 0%")]
+	[InlineData(1, 0, "COMPLETION 1%")]
+	[InlineData(0, 53, "COMPLETION 49%")]
+	[InlineData(54, 0, "COMPLETION 50%")]
+	[InlineData(54, 54, "COMPLETION 100%")]
+	public void JudgeShowsTheRoundedShareOfAllHundredAndEightFlags(int keys, int times, string shown)
+	{
+		SetFlags(keys, times);
+		Assert.Equal(shown, MakeJudge().text.text);
 	}
 
 	[Fact]
